The vaccination batch class carries more text than its content needs. Its import list names namespaces it makes no use of, including its own, while the one the trace switch needs is written out in full twice. The switch description and the health insurer code property are also wordier than what they express. Tidy this up so the real dependencies are readable at a glance, with no change in behaviour.

The import list does not describe what this class depends on. It pulls in valvivex.isin.ockovani.modules.vakcinace, which is the very namespace declared right below, so that directive can never add anything. It also pulls in the COM types namespace, the logger, Tools and Tools.XmlAdaptor, although the class is a holder of batch values plus one trace switch and takes nothing from them. Meanwhile the namespace that really matters to the switch, System.Diagnostics, is absent, and the declaration of ssIntf spells it out on both sides of the assignment. A reader who trusts the top of the file gets the wrong picture.

I bring the list in line with use: the five idle directives go, System.Diagnostics comes in, and ssIntf can then say BooleanSwitch plainly. System.Runtime.InteropServices stays, because the class attributes need it. An ordinary using directive only affects its own file, so VakcinaceDavkaW, which derives from this class, keeps resolving its names through its own directives. The one thing to check is that a full build still passes, since it would reveal any short name that did lean on one of the dropped namespaces, or a clash over the name BooleanSwitch, which I consider unlikely.

The description of the switch goes through string.Format with a single placeholder and a single argument. Plain concatenation says the same with less to parse. Both forms end up calling ToString on the Type, which gives the full type name, so the description is "Protokoluje rozhraní valvivex.isin.ockovani.modules.vakcinace.VakcinaceDavka" under the present lines and under the new ones. The first argument is untouched and still yields "vakcinacedavka", and that matters more than the description, because a switch is looked up in configuration by its name. The default value "1" stays too, so the switch is still on unless configured otherwise. I considered replacing typeof(...).Name with nameof, but that would rest on the language version of the project and gain next to nothing, so I leave it.

ZdravotniPojistovnaKod spreads two accessors without bodies over four lines, which suggests that something special happens there when nothing does. Written on one line it is the same auto-property: a public getter, a protected setter, the same name and type. If a subclass assigns "111", a reader gets "111" back before and after, and outside code still cannot write to it. Turning the value into something validated or computed would be a different job, and nothing here asks for it.

There is little here that calls for a new test, as no result is meant to move. If one is wanted, it should pin down the two things configuration and trace output can depend on: that ssIntf.DisplayName is "vakcinacedavka" and that ssIntf.Description is the full sentence quoted above. A small subclass that sets ZdravotniPojistovnaKod and reads it back would cover the property. Beyond that, a clean compile of the whole project is the meaningful check.

@@ -1,10 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.ComTypes;
-using valvivex.isin.logger;
-using valvivex.isin.ockovani.modules.vakcinace;
-using valvivex.isin.Tools;
-using valvivex.isin.Tools.XmlAdaptor;
 
 namespace valvivex.isin.ockovani.modules.vakcinace {
     /// <summary>
@@ -16,9 +12,9 @@
         /// <summary>
         /// Trace switch on by default via value "1", named after the lowercased class name.
         /// </summary>
-        internal static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(
+        internal static BooleanSwitch ssIntf = new BooleanSwitch(
             typeof(VakcinaceDavka).Name.ToLowerInvariant(),
-            string.Format("Protokoluje rozhraní {0}", typeof(VakcinaceDavka)),
+            "Protokoluje rozhraní " + typeof(VakcinaceDavka),
             "1"
         );
 
@@ -115,10 +111,7 @@
         /// <summary>
         /// Vrátí a nastaví kód zdravotní pojišťovny
         /// </summary>
-        public string ZdravotniPojistovnaKod {
-            get;
-            protected set;
-        }
+        public string ZdravotniPojistovnaKod { get; protected set; }
 
         /// <summary>
         /// Vrátí a nastaví expiraci
